Most menu tests pin each behaviour to a single hand-picked value. The map test checks one time (75 seconds as 01:15) and one score. The purchase test checks one balance (350 against 300). The shortfall, the achievement count and the mini-game date reset are each tried with only one input. Boundaries go untested: holding exactly the price, a shortfall of one, no achievements or all of them, a date several days back, and today's date. A wrong format or an off-by-one would pass unnoticed. The suite should run these behaviours over several values, including the edges, without dropping any existing check.

Today `LevelMapShowsEachRecord` seeds `Level1` with "3;500;2;2;75;1" and checks that `open[2]` shows "01:15" and `open[4]` shows "500". That covers one time value, which says little about zero-padding or about values past ten minutes. A format that printed "1:15" for 75 would fail this test, but one that broke only at 600 seconds or under ten seconds would pass. I want the record, the expected time and the expected score to become theory parameters.

The rows I pick follow from what the existing row already shows: the fifth field is seconds rendered as mm:ss. So 5 gives "00:05", 600 gives "10:00" and 3599 gives "59:59". A row with 1200 in the second field checks that `open[4]` takes its text from that field and not from a constant. The other fields stay as in the original record. The sprite checks on `open[1]` and `open[5]` seem to depend on them, and I do not want to guess which field drives which widget. The comment above the seeding line is rewritten to name fields instead of the single 75 and 500.

`BuyingALevelSpendsTreasureAndOpensIt` has the same weakness. It uses 350 held, 300 price and 50 left. I turn it into a theory over held, price and left, with rows (350, 300, 50), (300, 300, 0) and (1000, 1, 999). The exact-price row matters most, because a strict comparison in the wrong place would either refuse the buy or leave a negative balance. The record is built as "0;" + price + ";2;0;0;1", so the third field keeps selecting `GemScore1` as in the original. The price text check becomes `price.ToString()`, and the on-screen and saved balances check `left`.

The expected record after buying, "3;1000;1;0;0;0", stays literal in every row. The existing comment says buying rewrites the whole record, and nothing in the test ties those values to the price. The comment that spoke of 350 minus 300 is updated to describe the general rule.

For the shortfall I add a separate theory instead of widening `BuyLevelOpensTheDialogThatFits`. That test walks three levels in sequence and closes dialogs between steps, so adding rows to it would tangle the cases. The new theory uses the same setup for `levels[1]`: `GemScore0` as the store and a record whose third field is 1. Its rows are (1000, 1700, 700), the original numbers, then (1699, 1700, 1) and (0, 50, 50). Each row asserts that only "NoTreasureDialog" is active, that `need` shows price minus held, and that `GemScore0` is left unchanged, since opening the shortfall dialog should spend nothing.

A companion fact sets `GemScore0` to exactly 1700 against a price of 1700 and expects "BuyLevelDialog" with `price` showing "1700". That is the other side of the same boundary.

In `StartLevelNeedsALife`, the no-life branch checks only the dialog and the loaded level. I add checks that `lives` still shows "0" and that `LifeCount` is still 0. A refused start should not charge a life or push the count below zero. The rest of the test is unchanged.

`TreasuresAndKeysAreSavedAndShown` checks one addition for treasure index 2 and one for keys. The keys part gets a second set of 4 on top of the 3, giving 7 on screen and in `KeysCount`. That pins that the setter keeps adding and does not overwrite.

I also add a theory over treasure kinds 0 to 3. It calls `SetTreasure(kind, 5)` on a fresh menu and then loops over all four `gems` labels and `GemScore` prefs. The chosen kind must read 5 and every other kind 0. The existing tests already touch `gems[1]`, `gems[2]`, `gems[3]` and `GemScore0`, so four kinds is probably the full range. An unset pref reads as 0, and the purchase test shows an untouched `gems[3]` as "0".

For the collection, the existing test saves "1;3;" and sees `achivs[2]` opaque and `achivs[1]` still covered. Id 3 therefore opens `achivs[2]`, id 2 would open `achivs[1]`, and so id n lives at `achivs[n - 1]`. The new theory takes rows "2;" (1), "1;3;" (2) and "1;2;3;" (3). It splits the saved string on ';' while dropping empty entries, then checks each of the three `closeInfo` objects against whether its id was saved. Last it checks the "Achievements open n/3" text.

A separate fact covers nothing saved at all. All three covers should be active and the text should read "Achievements open 0/3", both on open and after `EventManager.ChangeLanguage()`. The empty case is the one most likely to go wrong if the count were computed from the split without dropping empties.

`AchievementScoreAddsToRating` gets a second score of 3 after the 6. `AchivScore` should then be 13 and the label, after the same disable-enable toggle, "Achievement score 13". I leave `SaveScore` out of the new step. The existing comment only says the first set stores its own amount, and I do not want to assert more than it supports.

For the mini-game, `MiniGameAllowsTwoPlaysADay` ends on the blocked attempt. I add a check that `MGL` is 0 there, since two `MinusLimit` calls from the fresh limit of 2 should leave nothing, and a blocked attempt must not change it. `MiniGameLimitFollowsTheDate` tries only yesterday and tomorrow. A new theory runs day offsets -1, -2 and -30 with `MGL` at 0, and expects scene 2 loaded and `MGL` back at 2. A further fact saves today's date with `MGL` at 0 and expects the limit dialog, scene 1 still loaded and `MGL` still 0. Today is the boundary between reset and no reset, and it was not covered.

The store and purchase tests stay as they are; they are not part of this. No existing assertion is dropped or loosened: every original value is still one of the theory rows, and all new names are test methods only.

@@ -13,12 +13,17 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void LevelMapShowsEachRecord()
-    {
-        // The record's 75 is expected to show as 01:15 (1 minute 15 seconds), and its 500 as the
-        // text of `open[4]`.
-        PlayerPrefs.SetString("Level1", "3;500;2;2;75;1");
+    [Theory]
+    [InlineData("3;500;2;2;75;1", "01:15", "500")]
+    [InlineData("3;500;2;2;5;1", "00:05", "500")]
+    [InlineData("3;500;2;2;600;1", "10:00", "500")]
+    [InlineData("3;500;2;2;3599;1", "59:59", "500")]
+    [InlineData("3;1200;2;2;75;1", "01:15", "1200")]
+    public void LevelMapShowsEachRecord(string record, string time, string score)
+    {
+        // The record's fifth field is expected to show as minutes and seconds (75 as 01:15,
+        // 1 minute 15 seconds), and its second field as the text of `open[4]`.
+        PlayerPrefs.SetString("Level1", record);
         Menu menu = OpenMenu();
         // `labels[1]` holds one row of widgets and `labels[0]` the other; an open level's row is
         // expected visible and its locked counterparts hidden.
@@ -26,8 +31,8 @@
         Assert.True(open[0].gameObject.activeSelf);
         Assert.False(open[3].gameObject.activeSelf);
         Assert.Equal(2, open[1].GetComponentsInChildren<Image>().Count(i => i.sprite == ObjectData.instance.UIIcons[0]));
-        Assert.Equal("01:15", open[2].GetComponent<Text>().text);
-        Assert.Equal("500", open[4].GetComponent<Text>().text);
+        Assert.Equal(time, open[2].GetComponent<Text>().text);
+        Assert.Equal(score, open[4].GetComponent<Text>().text);
         Assert.Same(ObjectData.instance.UIIcons[2], open[5].GetComponent<Image>().sprite);
         Assert.False(open[6].gameObject.activeSelf);
         Assert.False(locked[0].gameObject.activeSelf);
@@ -44,6 +49,9 @@
         Assert.True(menu.dialogs[3].activeSelf);
         // Level 1 is the menu scene, so with no lives the dialog opens and no level loads.
         Assert.Equal(1, Application.loadedLevel);
+        // Refusing the start takes nothing, so the count stays at 0.
+        Assert.Equal("0", menu.lives.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("LifeCount"));
 
         PlayerLifeCount.instance.SetLifeCount(1);
         menu.levels[2].StartLevel();
@@ -53,22 +61,27 @@
         Assert.False(menu.levels[2]);
     }
 
-    [Fact]
-    public void BuyingALevelSpendsTreasureAndOpensIt()
-    {
-        // The test expects the price text and the deduction to come from the 300 in this record.
-        PlayerPrefs.SetString("Level1", "0;300;2;0;0;1");
-        PlayerPrefs.SetInt("GemScore1", 350);
+    [Theory]
+    [InlineData(350, 300, 50)]
+    [InlineData(300, 300, 0)]
+    [InlineData(1000, 1, 999)]
+    public void BuyingALevelSpendsTreasureAndOpensIt(int held, int price, int left)
+    {
+        // The test expects the price text and the deduction to come from the second field of
+        // this record.
+        PlayerPrefs.SetString("Level1", "0;" + price + ";2;0;0;1");
+        PlayerPrefs.SetInt("GemScore1", held);
         Menu menu = OpenMenu();
         menu.levels[1].BuyLevel();
         Assert.True(menu.dialogs[0].activeSelf);
-        Assert.Equal("300", menu.price.text);
+        Assert.Equal(price.ToString(), menu.price.text);
 
         menu.dialogsManager.BuyLevel();
         Assert.False(menu.dialogs[0].activeSelf);
-        // 350 held minus the price of 300 leaves 50, both on screen and in the prefs.
-        Assert.Equal("50", menu.gems[1].text);
-        Assert.Equal(50, PlayerPrefs.GetInt("GemScore1"));
+        // The amount held minus the price is what is left, both on screen and in the prefs;
+        // holding exactly the price leaves 0.
+        Assert.Equal(left.ToString(), menu.gems[1].text);
+        Assert.Equal(left, PlayerPrefs.GetInt("GemScore1"));
         // Buying rewrites the whole record, including its last field, from 1 to 0.
         Assert.Equal("3;1000;1;0;0;0", PlayerPrefs.GetString("Level1"));
         Assert.True(menu.labels[1][0].gameObject.activeSelf);
@@ -96,6 +109,35 @@
 
         menu.levels[2].BuyLevel();
         Assert.Equal(new[] { "BuyLevelDialog" }, menu.dialogs.Where(d => d.activeSelf).Select(d => d.name));
+    }
+
+    [Theory]
+    [InlineData(1000, 1700, 700)]
+    [InlineData(1699, 1700, 1)]
+    [InlineData(0, 50, 50)]
+    public void NoTreasureDialogShowsTheShortfall(int held, int price, int need)
+    {
+        PlayerPrefs.SetInt("GemScore0", held);
+        PlayerPrefs.SetString("Level1", "0;" + price + ";1;0;0;1");
+        Menu menu = OpenMenu();
+        menu.levels[1].BuyLevel();
+        Assert.Equal(new[] { "NoTreasureDialog" }, menu.dialogs.Where(d => d.activeSelf).Select(d => d.name));
+        // The shortfall is the price less what `GemScore0` holds, and nothing is spent.
+        Assert.Equal(need.ToString(), menu.need.text);
+        Assert.Equal(held, PlayerPrefs.GetInt("GemScore0"));
+    }
+
+    [Fact]
+    public void ExactTreasureOpensTheBuyDialog()
+    {
+        PlayerPrefs.SetInt("GemScore0", 1700);
+        PlayerPrefs.SetString("Level1", "0;1700;1;0;0;1");
+        Menu menu = OpenMenu();
+        menu.levels[1].BuyLevel();
+        // Holding exactly the price is enough, so the buy dialog opens rather than the shortfall
+        // one.
+        Assert.Equal(new[] { "BuyLevelDialog" }, menu.dialogs.Where(d => d.activeSelf).Select(d => d.name));
+        Assert.Equal("1700", menu.price.text);
     }
 
     [Fact]
@@ -115,6 +157,29 @@
         Assert.Equal("3", menu.keys.text);
         Assert.Equal(12, PlayerPrefs.GetInt("GemScore2"));
         Assert.Equal(3, PlayerPrefs.GetInt("KeysCount"));
+
+        // Each further set adds again (3+4=7) rather than replacing the count.
+        InfoAboutTreasures.instance.Keys = 4;
+        Assert.Equal("7", menu.keys.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("KeysCount"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TreasureGoesOnlyToItsOwnKind(int kind)
+    {
+        Menu menu = OpenMenu();
+        InfoAboutTreasures.instance.SetTreasure(kind, 5);
+        // Only the label and pref of the given kind change; every other kind stays at 0.
+        for (int i = 0; i < 4; i++)
+        {
+            int expected = i == kind ? 5 : 0;
+            Assert.Equal(expected.ToString(), menu.gems[i].text);
+            Assert.Equal(expected, PlayerPrefs.GetInt("GemScore" + i));
+        }
     }
 
     [Fact]
@@ -160,6 +225,32 @@
         Assert.Equal("Achievements open 2/3", menu.collection.text);
     }
 
+    [Theory]
+    [InlineData("2;", 1)]
+    [InlineData("1;3;", 2)]
+    [InlineData("1;2;3;", 3)]
+    public void CollectionCountsEachSavedAchievement(string saved, int count)
+    {
+        PlayerPrefs.SetString("Achiv", saved);
+        Menu menu = OpenMenu();
+        // Achievement id n is kept at `achivs[n - 1]`; only the saved ids lose their closed cover.
+        int[] ids = saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(!ids.Contains(i + 1), menu.achivs[i].closeInfo.activeSelf);
+        Assert.Equal("Achievements open " + count + "/3", menu.collection.text);
+    }
+
+    [Fact]
+    public void CollectionWithNothingSavedIsClosed()
+    {
+        Menu menu = OpenMenu();
+        for (int i = 0; i < 3; i++)
+            Assert.True(menu.achivs[i].closeInfo.activeSelf);
+        Assert.Equal("Achievements open 0/3", menu.collection.text);
+        EventManager.ChangeLanguage();
+        Assert.Equal("Achievements open 0/3", menu.collection.text);
+    }
+
     [Fact]
     public void AchievementScoreAddsToRating()
     {
@@ -175,6 +266,13 @@
         menu.achievements.gameObject.SetActive(false);
         menu.achievements.gameObject.SetActive(true);
         Assert.Equal("Achievement score 10", menu.achievements.text);
+
+        // A second score adds on top of the saved total.
+        AchivScore.instance.Score = 3;
+        Assert.Equal(13, PlayerPrefs.GetInt("AchivScore"));
+        menu.achievements.gameObject.SetActive(false);
+        menu.achievements.gameObject.SetActive(true);
+        Assert.Equal("Achievement score 13", menu.achievements.text);
     }
 
     [Fact]
@@ -226,6 +324,8 @@
         menu.loadMiniGame.StartGame();
         Assert.True(menu.dialogs[4].activeSelf);
         Assert.Equal(1, Application.loadedLevel);
+        // Both plays are used up, and the blocked attempt leaves the limit at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("MGL"));
     }
 
     [Fact]
@@ -247,6 +347,33 @@
         Assert.True(menu.dialogs[4].activeSelf);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(-30)]
+    public void MiniGameLimitResetsAfterAnyPastDay(int days)
+    {
+        // Any saved date before today resets an exhausted `MGL` to 2 when a play starts.
+        PlayerPrefs.SetString("LastDate", DateTime.Now.Date.AddDays(days).ToString());
+        PlayerPrefs.SetInt("MGL", 0);
+        OpenMenu().loadMiniGame.StartGame();
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("MGL"));
+    }
+
+    [Fact]
+    public void MiniGameLimitHoldsWithinTheSameDay()
+    {
+        // Today's date leaves an exhausted `MGL` at 0, so the limit dialog opens and nothing loads.
+        PlayerPrefs.SetString("LastDate", DateTime.Now.Date.ToString());
+        PlayerPrefs.SetInt("MGL", 0);
+        Menu menu = OpenMenu();
+        menu.loadMiniGame.StartGame();
+        Assert.True(menu.dialogs[4].activeSelf);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("MGL"));
+    }
+
     [Fact]
     public void BuyLifeHintShowsOnceWhenLivesRunLow()
     {
